Every result built through the Error, Warning and Info helpers ends with an "ignore" solution, and an analyzer has no supported way to leave it out. For a finding that must not be silenced, that is the wrong offer. Let an analyzer switch the ignore entry off, and on again, through a readable and settable CanBeIgnored property on the result. Helper-built results stay ignorable by default, with the entry last. Results constructed directly start without the entry, report false and may opt in. Ids that were ignored earlier are treated as they are today.

Both Create overloads finish the same way: after copying the caller's solutions they add a new Solution titled Resources.IgnoreResult, whose delegate calls IgnoredResults.Ignore with the result's Id and returns true. There is no condition around that, so whoever asks for a result gets the ignore entry whether it makes sense or not. The entry is also anonymous: it goes straight into the list and nothing remembers which element it is.

That anonymity is the real obstacle. An analyzer that reports something the user has to fix can only take the entry out by assuming it is the last element of Solutions. That works right after creation, but it rests on an ordering detail and breaks once anything is appended behind it. It also leaves the removed Solution undisposed, because the result only disposes what its list still holds. The result itself should know its ignore entry and offer a switch for it.

I considered an extra bool parameter on the helpers. They end in params arrays of solutions, so a flag would have to go before those, and each severity would need further overloads next to the ones callers already use. A property leaves every existing call alone, for example the Error call in MultiMachineAnalyzer or the Info calls that pass an empty Solution array. An analyzer that wants the new behaviour keeps the result in a local, sets CanBeIgnored to false and then yields it.

The getter should describe what is actually offered, not what was once requested. Callers can reach the list itself, so a separate bool could drift from it. I keep a reference to the ignore solution in a field and answer true only when that field is set and the list still contains it. If someone removes the entry by hand, the property says false, and setting it to true adds a fresh one. Setting the value it already has changes nothing, so the entry cannot appear twice.

Take an Error call with two solutions, a and b. Under the present lines the list is a, b, ignore, three entries, and that is the only possible outcome. Under the new lines the call still returns a, b, ignore, and CanBeIgnored reads true. Setting it to false leaves a, b. Setting it back to true gives a, b, ignore again. With an empty solution array the list goes from one entry to none when the switch is turned off, so a view showing such a result has to cope with an empty list; that probably holds already, since directly constructed results can be empty, but it is worth checking.

Switching off has to dispose the entry as well as remove it. The list is documented as owned by the result, with Dispose handling every entry in it, and once the entry has left the list nobody else would release it. Moving the creation of the entry into the setter also means its delegate is written once instead of twice; it still reads Id only when the user picks it. Both Create overloads then just set the property after the caller's solutions are in, which keeps the entry last.

Classes that derive from AnalyzerResult and go through the constructor, such as OutOfMemoryAnalyzerResult, do not pass through Create, so they start with no ignore entry and the property reads false for them. They can now opt in, which they could not do before without building the entry themselves. The switch governs only the offer: AnalyzerViewModel checks IgnoredResults.IsIgnored by Id, so an id the user ignored earlier remains suppressed even when the new result is not ignorable. I leave that alone, because changing it would alter how stored choices are honoured.

Tests should pin the default for both kinds of solution arguments: the entry is last, the property is true, and solving it still marks the Id as ignored. They should also check that false removes only that entry and keeps the caller's solutions in order, that repeating either value does not change the count, and that a directly constructed result starts at false and gains exactly one entry when set to true.

@@ -44,6 +44,39 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Tells whether Solutions currently offers the ignore entry. Create turns it on; set it to
+    /// false for a finding the user must not silence. An Id that was ignored earlier stays ignored.
+    /// </summary>
+    public bool CanBeIgnored
+    {
+      get
+      {
+        return ignoreSolution != null && solutions.Contains(ignoreSolution);
+      }
+      set
+      {
+        if (value && !CanBeIgnored)
+        {
+          // The lambda reads Id only when the solution is invoked; it returns true to report
+          // success and carries a null tag.
+          ignoreSolution = new Solution(Resources.IgnoreResult, _ =>
+            {
+              IgnoredResults.Ignore(Id);
+              return true;
+            }, null);
+          solutions.Add(ignoreSolution);
+        }
+        else if (!value && CanBeIgnored)
+        {
+          // Once out of the list, the entry is no longer reached by Dispose.
+          solutions.Remove(ignoreSolution);
+          ignoreSolution.Dispose();
+          ignoreSolution = null;
+        }
+      }
+    }
+
     public string Id
     {
       get
@@ -151,13 +184,7 @@
           result.solutions.Add(solution);
         }
       }
-      // The lambda captures result and reads Id only when the solution is invoked; it returns true
-      // to report success and carries a null tag.
-      result.solutions.Add(new Solution(Resources.IgnoreResult, _ =>
-        {
-          IgnoredResults.Ignore(result.Id);
-          return true;
-        }, null));
+      result.CanBeIgnored = true;
       return result;
     }
 
@@ -179,11 +206,7 @@
           }
         }
       }
-      result.solutions.Add(new Solution(Resources.IgnoreResult, _ =>
-      {
-        IgnoredResults.Ignore(result.Id);
-        return true;
-      }, null));
+      result.CanBeIgnored = true;
       return result;
     }
 
@@ -221,6 +244,7 @@
     /// Owned by the result: Dispose disposes every entry in it.
     /// </summary>
     private readonly List<Solution> solutions = new List<Solution>();
+    private Solution ignoreSolution;
     private bool disposed;
 
     #endregion Private Members
